When a rendering group is inserted under a name that already exists, the command always opens a modal message box and otherwise leaves only an error status. Code that inserts groups without a user at the screen, or that wants to report the problem in its own way, cannot prevent the box or learn why the insert was refused.

Let such callers turn the box off, read the reason after a refused insert, and ask beforehand whether the insert would be accepted. Existing callers must keep the same box, text and status without being changed.

The duplicate check and its report are one thing today. ValidateInsert reads the group's name from parameter 1 of the definition expression, asks Item.GetGroup for it, and if something comes back it builds a sentence, passes it straight to MessageBox.Show and returns false. Execute then sets Status to ActionCommandStatus.Error. The sentence is never stored, so once the box is closed nothing but the status is left, and the comment in the failing branch says as much.

That suits a person who has just typed a name. It does not suit code that adds groups on its own, because MessageBox.Show blocks until somebody presses OK. It also does not suit a caller that would rather show the problem beside an input field: it gets a box it did not ask for and a bare Error from which it has to guess the cause. So I need three things: a way to silence the box, a place where the reason stays, and a way to ask the question before running the command.

For silencing I use an optional last constructor parameter, showMessages, with a default of true, kept in a get-only property. The callers I know of pass three arguments: the rendering content passes an expression, a count and itself, and the delete command passes a group, an index and the parent content. Both still compile and both still get the box. Both constructors need the parameter, since an insert that reuses existing group content can be refused by the same check as a new one. The first parameter still separates the two overloads, so the new default adds no ambiguity.

A public settable field would also have matched the fields already in this class. I prefer the constructor because whether a command may talk to the user is decided by whoever creates it, and nothing should flip it between creation and Execute. Removing the box from the command and leaving the report to callers would be cleaner in theory, but every present caller would lose its message without warning, so that is out.

For the reason I add RejectionReason, a string with a private setter. It is null until an insert has been refused, and ValidateInsert assigns it on every run, so a command that is refused once and accepted later does not carry stale text. I keep exactly the sentence the box shows today, including the blank line in its middle, rather than invent a second wording. A caller that wants only the name can take it from NewGroup. An enum of causes would be overdone while there is a single cause.

To support asking beforehand, the check itself moves into FindRejectionReason, which returns the text or null and changes nothing. CanInsert simply compares that result with null, and ValidateInsert stores it and decides about the box. With one source for both, the early answer and the actual run cannot drift apart. I considered letting callers go through ValidateInsert directly, but it would open the box and overwrite the stored reason, which is wrong for a plain question.

Take an object that already has a group named Labels, and insert another Labels. Today the box appears with "There is already a rendering group named Labels." followed by the unique-name sentence, and Status becomes Error. With the default, the new code does exactly that and also leaves the same text in RejectionReason. With showMessages set to false, no box opens, Status is still Error and the reason is still readable; CanInsert on that command returns false before Execute is called. Now take a new group named Axes where none exists: CanInsert returns true, ValidateInsert returns true with RejectionReason null, and Execute takes its success path as before.

One edge needs a comment in the code. After a successful Execute the object should contain the group itself, so CanInsert would then probably find the command's own group and answer false. It is a question for the time before the command runs, and I say so next to the method. Asking it also requires a constructed command, which means the display has already been generated; that is acceptable for a single insert, though not something to call in a tight loop over many candidate names.

The silent setting belongs to this command alone. The delete command creates its own insert with three arguments when it prepares an undo, so that insert shows the box by default. I leave it that way: an undo is normally started by a user, who should be told if it fails. If a silent caller ever needs the setting to survive a delete, that has to be handled in the delete command. Two comments also need attention: the one in the failing branch would become false, and the header should mention the new behaviour.

Tests should pin down the silent path first, since it can run without anyone closing a box: a duplicate name with showMessages false gives Error, a RejectionReason containing the name, and no new group in the object. A free name should give Success and a null reason. CanInsert should be checked for both names before Execute, along with the fact that calling it leaves RejectionReason null. A last case should refuse a command, remove the conflicting group, run the same command again and see the reason cleared. The default box is best checked by hand.

@@ -4,7 +4,8 @@
  * which is how a group deletion is undone. Both generate the group's display. Execute first checks
  * that no group with the same name exists. It then indexes the definition expression, inserts the
  * group into display and model at the same index, flags the object type as changed and prepares a
- * delete as its undo.
+ * delete as its undo. A refused insert keeps the reason for its caller. The user is told in a
+ * message box unless the command was created with messages switched off.
  */
 using System.Windows;
 using Pelvetro.DataController;
@@ -20,8 +21,16 @@
         public ObjectModuleRenderingContent ParentContent;
         public ObjectModuleRenderingGroupContent NewGroup;
 
-        public ObjectModuleItemInsertRenderingGroup(MathOnlyObj renderingDefinitionExpr, int insertIndex, ObjectModuleRenderingContent parentContent) : base(ActionCommandType.AddRenderingGroup)
+        // When false, a refused insert opens no message box and the caller reports it instead.
+        public bool ShowMessages { get; }
+
+        // Why the last Execute refused the insert, in the words shown to the user. Null if it has
+        // not run yet or was accepted.
+        public string RejectionReason { get; private set; }
+
+        public ObjectModuleItemInsertRenderingGroup(MathOnlyObj renderingDefinitionExpr, int insertIndex, ObjectModuleRenderingContent parentContent, bool showMessages = true) : base(ActionCommandType.AddRenderingGroup)
         {
+            ShowMessages = showMessages;
             Item = parentContent.ObjectItem;
             InsertIndex = insertIndex;
             ParentContent = parentContent;
@@ -31,13 +40,21 @@
             NewGroup.DefinitionExpr.GenerateDisplay(true);
         }
 
-        public ObjectModuleItemInsertRenderingGroup(ObjectModuleRenderingGroupContent group, int insertIndex, ObjectModuleRenderingContent parentContent) : base(ActionCommandType.AddRenderingGroup)
+        public ObjectModuleItemInsertRenderingGroup(ObjectModuleRenderingGroupContent group, int insertIndex, ObjectModuleRenderingContent parentContent, bool showMessages = true) : base(ActionCommandType.AddRenderingGroup)
         {
+            ShowMessages = showMessages;
             Item = parentContent.ObjectItem;
             InsertIndex = insertIndex;
             ParentContent = parentContent;
             NewGroup = group;
             NewGroup.DefinitionExpr.GenerateDisplay(true);
+        }
+
+        // Tells whether Execute would accept the insert, without showing or changing anything. Ask
+        // before Execute: once inserted, the group's own name counts as taken.
+        public bool CanInsert()
+        {
+            return FindRejectionReason() == null;
         }
 
         public override void Execute()
@@ -69,26 +86,42 @@
             }
             else
             {
-                // A duplicate name leaves everything untouched and builds no undo; only the status
-                // records the failure.
+                // A duplicate name leaves the object untouched and builds no undo; the status and
+                // RejectionReason record the failure.
                 Status = ActionCommandStatus.Error;
             }
         }
 
         private bool ValidateInsert()
         {
-            // The group's name is taken from parameter 1 of its definition expression, and a
-            // duplicate is reported in a message box before returning false.
+            // Assigned on every run, so an accepted insert clears the reason of an earlier refusal.
+            RejectionReason = FindRejectionReason();
+            if (RejectionReason == null)
+            {
+                return true;
+            }
+
+            if (ShowMessages)
+            {
+                string caption = "Duplicate rendering group";
+                MessageBox.Show(RejectionReason, caption, MessageBoxButton.OK);
+            }
+
+            return false;
+        }
+
+        private string FindRejectionReason()
+        {
+            // The group's name is taken from parameter 1 of its definition expression. Null means
+            // that the name is free and the insert can go ahead.
             MathOnlyObj groupNameExpr = NewGroup.RenderingDefinitionExpr.Parameter(1);
             if (Item.GetGroup(groupNameExpr) != null)
             {
-                string caption = "Duplicate rendering group";
-                MessageBox.Show($"There is already a rendering group named {groupNameExpr.Name}.\r\n\r\n" +
-                    "Each rendering group must have a unique name.", caption, MessageBoxButton.OK);
-                return false;
+                return $"There is already a rendering group named {groupNameExpr.Name}.\r\n\r\n" +
+                    "Each rendering group must have a unique name.";
             }
 
-            return true;
+            return null;
         }
     }
 }
